ToolStripItem exposes ImageTransparentColor, documented as the color treated as transparent, but setting it has no effect: an icon with a magenta background still shows its magenta square. Make an item's own bitmap appear with that color see-through, whichever of the image and the color is set first, and also when the color changes later. The bitmap the application assigned must not be altered. Items with no color set, or a fully transparent one, should look as they do today, and pictures from the strip's ImageList stay as they are. Items that already set a color will look different, which is intended.

ImageTransparentColor is a plain auto-property today. It stores a color and gives it back, and its summary promises that the color is treated as transparent. The place where that promise should be kept is the ImageSource getter, and there the explicit image goes straight into Helper.GetImage(Image, 0f, 0f) with no mention of the color. So the value is accepted and then ignored, which is worse than a missing property, because code that sets it compiles and looks right.

Take a 16 by 16 bitmap with a magenta background and ImageTransparentColor set to Color.Magenta. Under the present lines the getter hands that bitmap over unchanged, so a background pixel of ARGB 255, 255, 0, 255 goes in opaque and the item shows a magenta square. With the new lines the getter hands over a copy in which that pixel has alpha 0, and the strip's background shows through. A pixel of 255, 0, 0, 0 in the drawing itself does not match the color and stays opaque.

The second input is the default. An item that never sets the property holds Color.Empty, whose alpha is 0. The new helper then returns the very same image object, so Helper.GetImage gets exactly what it gets now. Color.Transparent also has alpha 0 and goes the same way. I test the alpha and not equality with Color.Empty because a fully transparent color names nothing that needs clearing, and I do not want such an item to pay for a copy or lose a color by accident.

The most direct route would be to call MakeTransparent on the assigned bitmap inside the setter. I reject that for two reasons. It changes an object that belongs to the application, which may share one bitmap between several items or save it later. It also cannot be undone: choosing another color afterwards would leave the first one cleared as well. Working on a copy when the source is resolved keeps Image as assigned and lets every new color start from the untouched pixels.

Order matters too. Setup code may assign the image first and the color second, or the other way round. Because the getter caches its result in imageSource, a color that arrives after the source has been resolved would never be seen. The setter therefore has to call ResetImage, which clears that field. ResetImage is virtual, and ToolStripButton and ToolStripDropDownItem override it, so going through it instead of nulling the field directly gives them the chance to refresh what they show. I expect they do that, but it should be checked on a live strip.

The setter calls ResetImage only when there is an explicit Image and only when the color really changes. Without an Image, the picture can only be an ImageList entry, and this color does not apply to it, so there is nothing to resolve again. I leave list pictures alone on purpose: the entries are shared by all items of the strip, and a setting on one item should not decide how they look. The summaries on the property and on ImageSource should say this, since the limit is not obvious from the name.

The copy is made with the Bitmap constructor that takes an image. That gives an ordinary in-memory bitmap, which matters because MakeTransparent refuses a bitmap whose raw format is an icon; calling it on the original could throw where today nothing does. Images that are not bitmaps, such as metafiles, have no pixels of their own to compare, so they are passed on as they are and not rasterized here.

Resolution is a quieter trap. A new Bitmap takes the default resolution and not that of its source, and MakeTransparent may replace the underlying image as well. WPF sizes images by their DPI, so an icon stored at a different resolution could change size just because a color was set. I therefore carry the horizontal and vertical resolution over after the color has been cleared. Whether Helper.GetImage looks at them I have not confirmed, but keeping them is harmless.

I do not dispose the copy. Helper.GetImage probably converts the pixels at once, but if it holds on to the bitmap, disposing it would break the item's picture, so leaving it to the finalizer is the careful choice. The cost is small, since the result is cached and one copy is made each time the source is resolved, and only for items with a color set.

A test should use a small bitmap with two colors and check that the resolved source has alpha 0 at the background pixel and 255 at the other one. It should do so with the color set before the image, after it, and after the source has already been read once. It should also check that the assigned bitmap still has its magenta pixel, that switching to a second color brings the first one back, and that Color.Empty leaves the picture opaque.

@@ -17,6 +17,7 @@
         private sd.Image image;
         private int imageIndex;
         private ImageSource imageSource;
+        private sd.Color imageTransparentColor;
         private sd.ContentAlignment textAlign;
 
         #endregion
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// The source is resolved lazily and cached until ResetImage. An index outside the list,
-        /// including the default -1, gives null.
+        /// including the default -1, gives null. ImageTransparentColor is applied to an explicit
+        /// Image only, never to an entry of the ImageList.
         /// </summary>
         internal ImageSource ImageSource
         {
@@ -103,7 +105,7 @@
                     else
                     {
                         // An explicit Image always wins over the ImageList entry.
-                        imageSource = Helper.GetImage(Image, 0f, 0f);
+                        imageSource = Helper.GetImage(GetTransparentImage(Image), 0f, 0f);
                     }
                 }
 
@@ -127,10 +129,26 @@
         public virtual sd.Size ImageSize { get; set; }
 
         /// <summary>
-        /// Gets or sets the color that is treated as transparent.
+        /// Gets or sets the color that is treated as transparent when <see cref="ToolStripItem.Image"/>
+        /// is a bitmap. The assigned image itself is not changed, and images taken from the
+        /// ImageList are not affected. A color without alpha, such as the default
+        /// <see cref="sd.Color.Empty"/>, leaves the image as it is.
         /// (Inherited from <see cref="ToolStripItem"/>.)
         /// </summary>
-        public sd.Color ImageTransparentColor { get; set; }
+        public sd.Color ImageTransparentColor
+        {
+            get { return imageTransparentColor; }
+            set
+            {
+                if (imageTransparentColor == value)
+                    return;
+
+                imageTransparentColor = value;
+                // The color is part of the cached source only when an explicit Image is in use.
+                if (Image != null)
+                    ResetImage();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value indicating where text is displayed.
@@ -273,6 +291,27 @@
             OwnerItem = ownerItem;
         }
 
+        /// <summary>
+        /// Returns the image to show for the given source, with all pixels of
+        /// ImageTransparentColor made transparent.
+        /// </summary>
+        private sd.Image GetTransparentImage(sd.Image source)
+        {
+            // Color.Empty and Color.Transparent have no alpha, so there is no color to clear.
+            // Images other than bitmaps have no pixels to compare.
+            if (imageTransparentColor.A == 0 || !(source is sd.Bitmap bitmap))
+                return source;
+
+            // Work on a copy: the source belongs to the application and may be shared, and
+            // MakeTransparent does not accept a bitmap in icon format.
+            sd.Bitmap result = new sd.Bitmap(bitmap);
+            result.MakeTransparent(imageTransparentColor);
+            // The copy starts with the default resolution, which could change the shown size.
+            result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+            return result;
+        }
+
         internal virtual void ResetImage()
         {
             imageSource = null;
